The post-race schedule screen slides on exactly one upcoming event and then closes, so a player cannot see what follows it. Code that opens the screen should be able to ask for several upcoming events, shown one after another in schedule order, each with its own number. If fewer events remain than were asked for, the screen stops at the last one. A finished season still shows only its summary. Anyone who opens the screen without asking for more, or asks for one or fewer, must get the same single slide as today.

The handler takes only a RaceResultsHandler, and its flow is fixed: PresentResult, SlideOff and SlideOn in that order, then a return value of HA_UNPRESENT. In mach_update there is one UpdateEvent call with one set of display parameters, one SlideOn, and straight after it the SetReturnValue that ends the screen. Nothing lets a caller influence how far ahead the player looks. The need is a real choice at construction time, because that is the only moment the caller has a say before the screen runs.

I want the number of upcoming events as an optional constructor argument defaulting to one. ChampionshipRunner constructs the handler with just m_race_return, and that call keeps compiling and keeps meaning a single event. A settable property would also work, but it could be changed while mach_update is part way through its slides, whereas a constructor argument is settled before the screen starts.

For the sequence itself I leave the first SlideOn where it is and follow it with a loop over the further events. Wrapping the whole existing slide in a loop is the other obvious shape, but that puts the summary case inside an iteration that can only ever run once for it. Keeping the first slide untouched makes it easy to see that the default path does not move. Each further event repeats the same three steps the screen already knows: SlideOff, UpdateEvent, SlideOn. No new screen action is needed, and I keep the yields directly in mach_update rather than in a nested enumerator, so nothing depends on how the screen runner treats one.

The bound goes into a small helper that returns the index just past the last event to show. Mid-season, m_current_race_index is the zero-based position of the first upcoming event, so the events left are the schedule's count minus that index, and the helper adds the smaller of the requested number and the events left. I compare against the events left instead of adding the request to the index first, so that a caller passing int.MaxValue to mean "everything" does not overflow. The count comes from Linq's Count(), which works whether the schedule is an array or a list, and that brings in a System.Linq import.

Take a ten-event schedule with m_current_race_index at 4. Today the player sees event number 5 and the screen closes. With a request of three, the helper returns 4 plus the smaller of 3 and 6, which is 7, so the loop covers indices 5 and 6 and shows numbers 6 and 7 after number 5. With the index at 8 and the same request, only two events are left, the helper returns 10, and the loop adds just index 9, shown as number 10.

The quiet cases fall out of the same arithmetic. A request of one gives an end index one past the first upcoming event, so the loop body never runs; zero or a negative number gives an even smaller end index and the same single slide. For a finished season the helper returns the current index itself, so nothing can slide on after the summary, whatever was requested.

Two comments need to follow the behaviour. The file header describes a single SlideOff and SlideOn, so it should say that further events repeat the pair. The remark above SetReturnValue speaks of the next event staying visible for its slide; it now has to speak of the last slide. One thing still to check on the screen itself is that SlideOff looks right when it follows a SlideOn, since until now it has run only after PresentResult.

A test with a fake screen should record the order of actions. It should pin the default call to one SlideOff and SlideOn pair, a request of three mid-season to three pairs with consecutive event numbers, a request beyond the end of the schedule to a stop at the final event, and a finished season to a single pair even with a large request. It should also confirm that HA_UNPRESENT is set only after the last SlideOn.

@@ -5,10 +5,12 @@
  * from the global game state and sets the first display. mach_update then reports any season
  * awards, runs PresentResult, SlideOff and SlideOn in that order, and returns HA_UNPRESENT. The
  * index and finished flag set in mach_init are reused by mach_update, so init must run first.
+ * If the caller asked for more than one upcoming event, SlideOff and SlideOn repeat for each.
  */
 namespace DORNEMEX.UI.Screens.Championship_SeasonScheduleUpdate
 {
     using System.Collections;
+    using System.Linq;
     using DORNEMEX.Game;
     using Types;
     using UI.MachUI;
@@ -23,13 +25,17 @@
         private bool m_is_finished;
         private Sprite m_series_logo;
         private RaceResultsHandler m_race_results;
+        private int m_upcoming_event_count;
 
         /// <summary>
         /// Keeps the race results handler so mach_init can read the player's finish place.
+        /// upcoming_event_count is how many upcoming events to slide on, one after another. It is
+        /// cut short at the end of the schedule, and anything below one still shows one event.
         /// </summary>
-        public Championship_SeasonScheduleUpdateHandler(RaceResultsHandler rrh) : base(typeof(Championship_SeasonScheduleUpdate).ToString(), HandlerAction.HA_PRESENT)
+        public Championship_SeasonScheduleUpdateHandler(RaceResultsHandler rrh, int upcoming_event_count = 1) : base(typeof(Championship_SeasonScheduleUpdate).ToString(), HandlerAction.HA_PRESENT)
         {
             m_race_results = rrh;
+            m_upcoming_event_count = upcoming_event_count;
         }
 
         protected override void mach_init()
@@ -89,8 +95,20 @@
             m_screen.DoImmediateAction("UpdateEvent", sedp);
             yield return m_screen.DoAction("SlideOn");
 
-            // Setting HA_UNPRESENT only after SlideOn completes lets the next event stay visible
-            // for the whole slide.
+            // The first upcoming event is on screen now, so any further ones start right after it.
+            int preview_end_index = get_preview_end_index();
+            for (int event_index = m_current_race_index + 1; event_index < preview_end_index; event_index++)
+            {
+                yield return m_screen.DoAction("SlideOff");
+
+                m_screen.DoImmediateAction("UpdateEvent",
+                    new SeasonEventDisplayParams(m_season_info.seasonEventList[event_index].eventInfo,
+                                                 m_series_logo, event_index + 1, true, false));
+                yield return m_screen.DoAction("SlideOn");
+            }
+
+            // Setting HA_UNPRESENT only after the last SlideOn completes lets the last event stay
+            // visible for the whole slide.
             SetReturnValue(new Championship_SeasonScheduleUpdateReturn(HandlerAction.HA_UNPRESENT));
         }
 
@@ -187,6 +205,21 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index just past the last upcoming event to show, never beyond the schedule.
+        /// </summary>
+        private int get_preview_end_index()
+        {
+            // A finished season has no upcoming events, only its summary.
+            if (m_is_finished)
+            {
+                return m_current_race_index;
+            }
+
+            int events_left = m_season_info.seasonEventList.Count() - m_current_race_index;
+            return m_current_race_index + Mathf.Min(m_upcoming_event_count, events_left);
+        }
+
         private ISeasonProgress get_season_progress()
         {
             var season_progress = GSProxy.gameState.GetSeasonProgress();
